The extra system table can only be converted as a whole 80-byte block. Anyone who holds, or needs, the raw 8 bytes of just one of the ten entries has to convert the full block and work out the entry's position by hand, which repeats the table's layout outside the class and is easy to get wrong. Let callers replace a single entry from its 8 bytes, and read a single entry back as 8 bytes. A bad entry number or too little data must be reported as a failure and leave the table untouched. Whole-block conversion must behave as it does now.

The class maps an 80-byte block onto ten entries, and both loops do it the same way: they run i from 0 to 9, set b to i * 8, and then pair b0 with the byte at b, b1 with the byte at b + 1, and so on. The layout is simple, but it lives entirely inside Fill and GetBytes. Neither loop can be told to handle just one entry.

That matters as soon as someone works with one entry in raw form. To get the bytes of entry 3 today, a caller asks GetBytes for all 80 bytes and slices out 24 to 31. To put 8 new bytes into entry 3, the caller either assigns the fields one at a time or patches a full block at offset 24 and fills the table again. Either way the stride of 8 or the field order ends up restated in code that should not need to know it.

I want two operations on the table itself. FillEntry takes an entry number and the entry's bytes, and GetEntryBytes takes an entry number and returns 8 bytes. They follow the conventions of the whole-block pair: 0 or -1 when filling, a new array or null when reading. A caller who already checks Fill and GetBytes for those results has nothing new to learn.

The obvious way to write them is to repeat the eight field assignments in each, but then the order of b0 to b7 would be spelled out four times, and a slip in one copy would quietly scramble an entry. Moving the assignments into shared per-entry helpers avoids that, at the price of rewriting the bodies of two methods that work. I prefer to build on Fill and GetBytes. FillEntry takes the current block, copies the 8 new bytes over the right slice and fills the table from the result; GetEntryBytes copies the slice out of the block. The field mapping stays in the two loops and nowhere else.

The cost is an 80-byte temporary array to move 8 bytes, which is nothing for a table this size. The other effect is that FillEntry writes all ten entries, nine of them with the values they already hold. That would only show if another thread changed DataArray in the middle of the call. Sharing a table like that is unlikely, because the program creates a fresh one for each read and each store of the list.

Take entry 3 and the bytes 1, 2, 3, 4, 5, 6, 7, 8. Under the present code the caller has to compute 3 * 8 = 24 and place them there before calling Fill. With the new method the caller passes 3 and the eight bytes; they land at 24 to 31 of the scratch block, and Fill then sets b0 of entry 3 to 1, b1 to 2, and so on. GetEntryBytes with 3 afterwards returns the same eight bytes, while entry 2 and entry 4 keep what they had.

Failure has to leave the table alone, and this route gives that almost for free. If only 5 bytes are passed, Array.Copy throws because the source is too short, and that happens before Fill runs, so the method returns -1 with every entry intact. A null array ends the same way. Data longer than 8 bytes is accepted and only its first 8 are used; the loop in Fill likewise never looks past the tenth entry of a longer block.

The entry number needs an explicit check instead of relying on the copy to throw. For -1 or 10 the copy would indeed fail, since the offset is negative or already at 80. But the multiplication by 8 can wrap in ordinary unchecked arithmetic: 536870912 times 8 comes out as 0, which would silently hit entry 0. Testing for below 0 or at least 10 before multiplying closes that, and it makes the accepted range plain to read.

With a range check and two more uses of the stride, the bare numbers 10, 8 and 80 would be scattered over more places. I name the entry count and entry size as private constants and use them in the constructor and both loops as well, so the size becomes their product. That is still 80, and the array still has ten elements, so DataSize and the whole-block results do not move. The version 1 and command 16 set beside them are not involved. The opening comment also needs a sentence on the single-entry pair.

A test should fill a table with 80 distinct bytes, replace entry 3, and check that GetBytes differs from the input only at 24 to 31. It should do the same for entries 0 and 9, where an offset mistake would show first. Then come the refusals: -1, 10 and 536870912 as entry numbers, a 5-byte array and null, each giving -1 with GetBytes unchanged afterwards, and the same three entry numbers giving null from GetEntryBytes. Last, altering the array that GetEntryBytes returns must not alter the table, because it is a copy.

@@ -1,7 +1,8 @@
 /*
  * Maps an 80-byte block to and from ten EXTRA_SYSTEM entries of 8 bytes each, tagged with command
  * 16 and version 1. Fill and GetBytes walk the entries in the same order and use the same offset
- * for each entry and field.
+ * for each entry and field. FillEntry and GetEntryBytes go through them to handle the 8 bytes of a
+ * single entry.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class ExtraSystemTable : DataStruct
     {
+        private const int entryCount = 10;
+        private const int entrySize = 8;
         private int dataSize = 0;
         private byte version = 0;
         private byte command = 0;
@@ -16,8 +19,8 @@
 
         public ExtraSystemTable() : base()
         {
-            dataArray = new EXTRA_SYSTEM[10];
-            dataSize = 80;
+            dataArray = new EXTRA_SYSTEM[entryCount];
+            dataSize = entryCount * entrySize;
             version = (byte)1;
             command = (byte)16;
         }
@@ -31,9 +34,9 @@
             try
             {
                 int b;
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
-                    b = i * 8;
+                    b = i * entrySize;
 
                     dataArray[i].b0 = data[b];
                     dataArray[i].b1 = data[b + 1];
@@ -63,9 +66,9 @@
             {
                 byte[] bytes = new byte[dataSize];
                 int b;
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
-                    b = i * 8;
+                    b = i * entrySize;
 
                     bytes[b] = dataArray[i].b0;
                     bytes[b + 1] = dataArray[i].b1;
@@ -78,6 +81,55 @@
                 }
 
                 return bytes;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites entry index (0 to 9) with the first 8 bytes of data; the other entries keep
+        /// their values. Returns 0, or -1 if index is out of range or data is null or shorter than
+        /// 8 bytes, in which case no entry is changed.
+        /// </summary>
+        public int FillEntry(int index, byte[] data)
+        {
+            if (index < 0 || index >= entryCount)
+            {
+                return -1;
+            }
+
+            try
+            {
+                byte[] bytes = GetBytes();
+                Array.Copy(data, 0, bytes, index * entrySize, entrySize);
+
+                return Fill(bytes);
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array with the 8 bytes of entry index (0 to 9), in the order FillEntry
+        /// reads them. Returns null if index is out of range or any exception occurs.
+        /// </summary>
+        public byte[] GetEntryBytes(int index)
+        {
+            if (index < 0 || index >= entryCount)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] entryBytes = new byte[entrySize];
+                Array.Copy(GetBytes(), index * entrySize, entryBytes, 0, entrySize);
+
+                return entryBytes;
             }
             catch
             {
